When one of the signing tests fails, the report says too little to tell why. A refused untouched e-document shows only that its status is not OK, without the message code that explains it, and the validator tests never put an exception's own code next to the document state being checked. If the text meant to be altered is not in the document at all, the test looks as though the core accepted a forgery. Failures in these tests should name the step and carry the codes or exception behind them. Every existing expectation must stay as strict as it is.

The e-document test reads one field from a result that has at least two. For the untouched document it asks CheckEDocument for SignatureValid and compares only Status with OK; for the altered one it compares only MessageCode with 11. Whichever field is not compared is thrown away. That is harmless while everything passes, but on failure the discarded field is exactly what I would want to see first.

Take an untouched document whose check ends with some status X and message code 30, which is not among the acceptable 0, 20 and 51. Today Assert.Equal reports that it expected OK and got X, and nothing mentions 30. I want the same failure to read "CheckEDocument, untouched: expected OK, got X; message code 30". That points straight at the code to look up, without rerunning the test under a debugger. This matters more here than in most tests, because the keystore comes fresh from TestPki and a later run does not work on the same document.

The VerifyXml comparisons have a related gap. They are a second opinion on the same document, and a wrong code there means something different depending on what CheckEDocument has just said. So I keep the first result in a local and quote its status and message code in the VerifyXml failure. If VerifyXml gives 900 for the untouched document, the message also shows that CheckEDocument gave OK, so the disagreement between the two entry points is visible at once. No additional call to the core is needed for that.

The validators report through exceptions. The acceptance cases simply call Validate, or Validate followed by OnCorrectness, and let anything thrown escape. The runner then prints the exception, but whether its text includes Code depends on how ValidationException builds its message, and I should not rely on that. The acceptance helper records the exception, and if there is one it fails with the step, the validation code and the full exception text. Including the full text also keeps the inner stack trace, which catching the exception would otherwise hide.

The refusal cases need care, because Assert.Throws demands exactly ValidationException and not a derived type. A plain "is" test would quietly loosen that, so the helper compares the recorded exception's type with ValidationException directly. Its three outcomes become distinct: nothing thrown reads as "no exception", another type appears with its full text, and the right type with the wrong code goes through the ordinary comparison with the exception attached. If the altered JSON gives 223 instead of 751, today's message holds only those two numbers; the new one also says that it concerns the changed content and includes the exception itself.

The least obvious weakness is the string replacement. String.Replace returns its input unchanged when the search text is missing. If the file name were ever stored in a form that does not contain "z-report", the validator would receive the untouched document, accept it, and the test would complain that no exception was thrown. That reads like a signature check letting a modified file through, when really nothing was modified. Stopping before the check with a message that the text does not occur in the document separates a broken test from a broken core. The same helper serves the Base64 content and the JSON sum.

I considered writing the values to the test output instead. That would need an output helper passed through the constructor, and the information would sit apart from the assertion that failed. A message on the assertion appears wherever the failure does, needs no additional import, and costs nothing to read on a passing run. Assert.True with a message is enough, since Assert.Equal has no place in these calls for such context.

The comparison helper is generic in one type parameter, so the compiler settles the type much as it does for the present Assert.Equal calls, and the string and integer codes share it. Equals on two strings is an exact comparison, and on two integers it compares the values. The expected values themselves, OK, 000, 11, 900, 224, 751, 223 and 940, stay as they are, along with the order of the checks and the way the JSON failures build on one object.

The direct assertion that the stored content equals the Base64 of the report can stay a plain Assert.Equal. It compares two strings that are themselves the full evidence, so there is no hidden second field to bring out. The comment at the top of the file describes the two-pass pattern, and it is the right place to say what a failure now carries.

These are tests, so what has to be pinned down is that they still fail wherever they failed before. A wrong status, a wrong code, an exception of another type and a missing exception must each still fail, only with a more useful message. The one new way to fail is a replacement that finds nothing, and that situation already could not pass, because an unaltered document cannot both satisfy the first check and be refused by the second.

@@ -4,7 +4,8 @@
  * serialized. Each signing test builds a provider with CryptoProvider().Init, wraps it in
  * CryptoCoreImplementation and passes that core to the check or validator under test. Every signed
  * output is checked twice: once untouched, where it must pass, and once after a plain string
- * replacement, where a specific code or exception code is expected.
+ * replacement, where a specific code or exception code is expected. A check that gives another
+ * result fails with the name of its step and the codes or exception that came with it.
  */
 using System;
 using System.Text;
@@ -40,6 +41,35 @@
         /// </summary>
         private static readonly byte[] Report = Encoding.UTF8.GetBytes("Z-отчёт №12");
 
+        /// <summary>Compares as Assert.Equal does, but a failure also names the step and what was reported with the value.</summary>
+        private static void AssertReported<T>(T expected, T actual, string step, string reported)
+        {
+            Assert.True(Equals(expected, actual), $"{step}: expected {expected}, got {actual}; {reported}");
+        }
+
+        /// <summary>Runs a check that must not throw; a refusal fails with its code and the whole exception.</summary>
+        private static void AssertAccepted(string step, Action check)
+        {
+            var error = Record.Exception(check);
+            Assert.True(error == null, $"{step}: refused, validation code {(error as ValidationException)?.Code}; {error}");
+        }
+
+        /// <summary>Runs a check that must throw exactly ValidationException, with the given code.</summary>
+        private static void AssertRefused(int code, string step, Action check)
+        {
+            var error = Record.Exception(check);
+            var reported = error == null ? "no exception" : error.ToString();
+            Assert.True(error?.GetType() == typeof(ValidationException), $"{step}: expected validation code {code}, got {reported}");
+            AssertReported(code, ((ValidationException)error).Code, step, reported);
+        }
+
+        /// <summary>Replaces signed text; text that is not there would leave the document untouched, so that fails here.</summary>
+        private static string Alter(string document, string original, string replacement)
+        {
+            Assert.True(document.Contains(original), $"Nothing to alter: '{original}' does not occur in {document}");
+            return document.Replace(original, replacement);
+        }
+
         [Fact]
         public void EDocument_IsCreatedSigned_AndItsCheckFailsOnlyOnceAltered()
         {
@@ -54,16 +84,20 @@
             Assert.Equal(Convert.ToBase64String(Report), document.SelectSingleNode("/EDocument/Content/Data").InnerText);
             // Two entry points check the untouched document and both must accept it:
             // CheckEDocument with status OK and VerifyXml with code 000.
-            Assert.Equal("OK", core.CheckEDocument(eDocument, new AcceptableCodes().GetAcceptableCodes()).SignatureValid.Status);
-            Assert.Equal("000", core.VerifyXml(eDocument).Code);
+            var untouchedCheck = core.CheckEDocument(eDocument, new AcceptableCodes().GetAcceptableCodes()).SignatureValid;
+            AssertReported("OK", untouchedCheck.Status, "CheckEDocument, untouched", $"message code {untouchedCheck.MessageCode}");
+            AssertReported("000", core.VerifyXml(eDocument).Code, "VerifyXml, untouched",
+                $"CheckEDocument gave status {untouchedCheck.Status}, message code {untouchedCheck.MessageCode}");
 
             // Replacing one Base64 string with another keeps the XML well formed and changes only
             // the signed content.
-            var altered = eDocument.Replace(Convert.ToBase64String(Report), Convert.ToBase64String(Encoding.UTF8.GetBytes("Z-отчёт №13")));
+            var altered = Alter(eDocument, Convert.ToBase64String(Report), Convert.ToBase64String(Encoding.UTF8.GetBytes("Z-отчёт №13")));
             // With no acceptable codes, content that no longer matches its signature yields
             // message code 11, and VerifyXml gives 900 for the same document.
-            Assert.Equal(11, core.CheckEDocument(altered, new int[0]).SignatureValid.MessageCode);
-            Assert.Equal("900", core.VerifyXml(altered).Code);
+            var alteredCheck = core.CheckEDocument(altered, new int[0]).SignatureValid;
+            AssertReported(11, alteredCheck.MessageCode, "CheckEDocument, altered", $"status {alteredCheck.Status}");
+            AssertReported("900", core.VerifyXml(altered).Code, "VerifyXml, altered",
+                $"CheckEDocument gave status {alteredCheck.Status}, message code {alteredCheck.MessageCode}");
         }
 
         [Fact]
@@ -75,12 +109,12 @@
             var validator = new SignedXmlDocumentValidator(core, new AcceptableCodes());
 
             // Returns without throwing for the untouched document.
-            validator.Validate(new EDocumentXmlDocument(eDocument));
+            AssertAccepted("Signed XML, untouched", () => validator.Validate(new EDocumentXmlDocument(eDocument)));
 
             // Changing only the file name inside the signed XML is enough for ValidationException
             // code 224, so the name is part of what the check covers.
-            var error = Assert.Throws<ValidationException>(() => validator.Validate(new EDocumentXmlDocument(eDocument.Replace("z-report", "y-report"))));
-            Assert.Equal(224, error.Code);
+            var altered = Alter(eDocument, "z-report", "y-report");
+            AssertRefused(224, "Signed XML, file name changed", () => validator.Validate(new EDocumentXmlDocument(altered)));
         }
 
         [Fact]
@@ -101,17 +135,17 @@
 
             // OnCorrectness throws ValidationException when the check fails; here it must not
             // throw.
-            validator.Validate(signed).OnCorrectness();
+            AssertAccepted("Signed JSON, untouched", () => validator.Validate(signed).OnCorrectness());
 
             // The failures build on the same object: changed content gives 751, then content
             // changed and no certificate gives 223, then both of those and no signature value
             // gives 940.
-            signed.OriginalJsonDocument = json.Replace("100.00", "900.00");
-            Assert.Equal(751, Assert.Throws<ValidationException>(() => validator.Validate(signed).OnCorrectness()).Code);
+            signed.OriginalJsonDocument = Alter(json, "100.00", "900.00");
+            AssertRefused(751, "Signed JSON, content changed", () => validator.Validate(signed).OnCorrectness());
             signed.SignatureCertificate = null;
-            Assert.Equal(223, Assert.Throws<ValidationException>(() => validator.Validate(signed).OnCorrectness()).Code);
+            AssertRefused(223, "Signed JSON, certificate also missing", () => validator.Validate(signed).OnCorrectness());
             signed.SignatureValue = null;
-            Assert.Equal(940, Assert.Throws<ValidationException>(() => validator.Validate(signed).OnCorrectness()).Code);
+            AssertRefused(940, "Signed JSON, signature value also missing", () => validator.Validate(signed).OnCorrectness());
         }
 
         [Fact]
